The search drop-down is hard to get back to once it closes. After Escape, or after focus has left the list, the hits from the last search are still there. The only way to see them again is to change the search text, because the Down key only works while the list is already open. Inside the list there is also no keyboard way back to the search box without closing the list. Pressing Up on the first hit does nothing useful.

Down in the search box should reopen the list for a term that still qualifies and move to the first hit. Up on the first hit should return to the search box with the list left open.

Today `Suchfeld_PreviewKeyDown` handles Down only when `Trefferliste.IsOpen` is true and `Treffer.Items.Count > 0`. In that case it selects index 0 and focuses the container at index 0, if one exists. `SucheSchliessen` closes the popup but leaves `Treffer.ItemsSource` alone, so the hits of the last completed search stay in the list. After Escape, the window has a filled but invisible result list. The only keyboard path back to it is to type, which starts a new search. Enter still opens the first hit of that hidden list, so the hits clearly stay valid as far as the window is concerned. They just cannot be seen or stepped through.

Down should also work when the list is closed, provided there are items and the current text still meets the same rule that `Suchfeld_TextChanged` uses to open the list: a trimmed term of at least two characters. I keep the old path for an open list as it is, meaning open list plus items is enough. The list can stay open while the text has been shortened, because `Suchfeld_TextChanged` returns early when `SuchenAsync` gives null and never closes it. Requiring the length there as well would quietly take Down away in a case where it works today.

The "at least two trimmed characters" rule now appears in three places: the opening in `Suchfeld_TextChanged`, the Enter condition, and the new Down condition. I move it into one small static helper, `SuchbegriffReichtAus`, so the three cannot drift apart. For the first two this is a pure rename of the same expression. The behaviour of Enter and of the opening logic is identical.

Reopening brings one real complication. While the popup is closed, its content is probably not laid out, so `ContainerFromIndex(0)` returns null right after `IsOpen` is set. The existing code just skips the focus in that case, which would leave the reopened list selected but unfocused. I therefore put the focusing into a helper, `ErstenTrefferFokussieren`. It opens the list, selects index 0 and tries the container at once. If there is none yet, it queues the same focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the layout pass that generates the containers. The existing `Dispatcher.BeginInvoke(Close)` in `OnClosing` uses the same pattern. `DispatcherPriority` needs `System.Windows.Threading`, so that import is part of the change.

I considered reopening the list whenever the search box gets keyboard focus. That would clash with the Escape handler in `Treffer_PreviewKeyDown`, which closes the list and then focuses `Suchfeld`: the list would pop open again immediately. Tying reopening to an explicit Down keeps Escape meaning "close".

For the way back, `Treffer_PreviewKeyDown` gets an Up branch. It applies when `Treffer.SelectedIndex <= 0`, which covers the first hit and a list with no selection. It focuses `Suchfeld`, puts the caret at the end of the text and marks the key handled, so the list box does not also process it. Up further down the list is not handled and keeps its normal list box behaviour. The list stays open, so a following Down goes straight back to the first hit. I leave the selection alone. `Treffer_MouseUp` and Enter read `SelectedItem`, and Down sets index 0 anyway.

Take the term "torte" with three hits, closed with Escape. Today, Down in the search box is not handled because `IsOpen` is false, so nothing visible happens. With the change, the list reopens, hit 0 is selected, and focus lands on it once layout has run. Now take the text " a " with stale hits still in the list and the list closed. The trimmed length is 1, so Down is not handled before or after. The condition holds only when the list is open, and the list could not have been opened for that text.

Up on the first hit today is passed to the list box, which cannot move higher, so focus stays in the list. Afterwards focus is in `Suchfeld` with the caret behind "torte" and the list still open. Up from the third hit still moves to the second hit as before.

One edge case is an empty result. The list then holds the placeholder with Id 0. Down reopens it and focuses the placeholder, and Enter on it is ignored by `TrefferOeffnen`, just like the open-list case today. Another is a search still in flight when Down is pressed. The list then shows the previous completed result, the same data that Enter would act on today. The next `Suchfeld_TextChanged` replaces it as usual. At startup `Treffer.Items.Count` is 0, so Down stays unhandled.

A test should fix these behaviours. Down on a closed list with items and a qualifying term opens it and selects index 0. Down on a closed list with a term under two trimmed characters does nothing and leaves the key unhandled. Down on an open list keeps working whatever the text length. Up on index 0 moves focus to the search box, puts the caret at the text end and leaves `IsOpen` true. Up on index 2 is left to the list box.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TorteTix.App.Services;
 using TorteTix.App.ViewModels;
 using TorteTix.Application.Stammdaten;
@@ -191,14 +192,14 @@
             : treffer;
         // The list opens only for a trimmed term of at least two characters; " a " trims to "a"
         // and keeps it closed.
-        Trefferliste.IsOpen = begriff.Trim().Length >= 2;
+        Trefferliste.IsOpen = SuchbegriffReichtAus(begriff);
     }
 
     private void Suchfeld_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter &&
             Treffer.Items.Count > 0 &&
-            Suchfeld.Text.Trim().Length >= 2)
+            SuchbegriffReichtAus(Suchfeld.Text))
         {
             // Opens the first hit; if that is the placeholder, nothing opens but Enter is still
             // consumed.
@@ -210,12 +211,13 @@
             SucheSchliessen();
             e.Handled = true;
         }
-        else if (e.Key == Key.Down && Trefferliste.IsOpen && Treffer.Items.Count > 0)
-        {
-            // The container can be null if it has not been generated yet, so focusing it is
-            // skipped in that case.
-            Treffer.SelectedIndex = 0;
-            (Treffer.ItemContainerGenerator.ContainerFromIndex(0) as UIElement)?.Focus();
+        else if (e.Key == Key.Down &&
+                 Treffer.Items.Count > 0 &&
+                 (Trefferliste.IsOpen || SuchbegriffReichtAus(Suchfeld.Text)))
+        {
+            // Down also reopens a list that Escape or a click elsewhere has closed, as long as
+            // the term still qualifies; the hits of the last search are still in the list.
+            ErstenTrefferFokussieren();
             e.Handled = true;
         }
     }
@@ -231,6 +233,14 @@
         {
             SucheSchliessen();
             Suchfeld.Focus();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Up && Treffer.SelectedIndex <= 0)
+        {
+            // Up on the first hit goes back to the search box and leaves the list open, so Down
+            // returns to the hits straight away.
+            Suchfeld.Focus();
+            Suchfeld.CaretIndex = Suchfeld.Text.Length;
             e.Handled = true;
         }
     }
@@ -253,6 +263,27 @@
 
     private void SucheSchliessen() => Trefferliste.IsOpen = false;
 
+    private static bool SuchbegriffReichtAus(string begriff) => begriff.Trim().Length >= 2;
+
+    /// <summary>
+    /// Opens the hit list and focuses its first entry. A list that was closed has no containers
+    /// until the next layout pass, so in that case the focus is set through the dispatcher once
+    /// layout has run.
+    /// </summary>
+    private void ErstenTrefferFokussieren()
+    {
+        Trefferliste.IsOpen = true;
+        Treffer.SelectedIndex = 0;
+        if (Treffer.ItemContainerGenerator.ContainerFromIndex(0) is UIElement eintrag)
+        {
+            eintrag.Focus();
+            return;
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            (Treffer.ItemContainerGenerator.ContainerFromIndex(0) as UIElement)?.Focus()));
+    }
+
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         // Fires only for Ctrl alone with F; the base is still called, so the event keeps routing.
